Closing the options panel with Escape is supposed to discard the changes, but it only half does. The music keeps playing at whatever volume the slider was dragged to, even though the saved volume is different. A language picked in the panel also stays active. Escape should put back the music volume and the language that were in effect when the panel was opened.

Today the panel works on copies of the settings. OK writes them into playerStats and saves, and Escape in Update just calls show(false). That looks like a clean cancel, but two settings have already left the panel before anyone confirms. While the panel is shown, the show coroutine broadcasts musicSlider through ON_MUSIC_VOLUME_CHANGED every half second, so the music player follows the slider live. The language radio buttons also write playerStats.langPref and call I18n.SetLang the moment they are clicked. Escape undoes neither of these.

The music case is worse than it looks. The loop in show waits first, then dispatches, and only then checks this.enabled. After Escape it still sends musicSlider one more time. Take a stored musicVolume of 0.8 with the slider dragged to 0.2. The music ends at 0.2 and stays there, while reopening the panel shows 0.8 because OnEnable reloads it. With the change, Escape sets musicSlider back to playerStats.musicVolume and dispatches that value straight away, so the music returns to 0.8 at once. The late dispatch from the coroutine then also carries 0.8 instead of undoing the revert. Resetting the field matters as much as the dispatch, and dispatching alone would not be enough.

For the language I remember two values in OnEnable: playerStats.langPref and I18n.currentLang. langPref may be empty if the player never chose one, so I cannot use it as the language to restore. currentLang is what the UI really shows, so it is the one to hand back to I18n.SetLang. On Escape, if either value differs from its opening value, I put langPref back as it was and, when the opening language is known, call SetLang with it. I then sync the four radio button fields the same way Start does, so the next OnGUI does not see a difference between current and previous and switch the language again. I chose to record the opening state rather than defer the language change to OK, because the panel is meant to show the new language as soon as it is picked.

Edge cases come next. OnEnable can run before Start has seen a language, so currentLangOnOpen may be empty. In that case I still reset langPref but skip SetLang, since an empty language would break the texts. Switching FR to EN and back to FR before Escape leaves currentLang unchanged. langPref may still differ from its opening value, though, and it gets restored too. OK is unaffected, because it disables the panel without going through this path.

A test should open the panel with a stored volume, move musicSlider, press Escape and check that the last ON_MUSIC_VOLUME_CHANGED value is the stored one. It should also switch the language and check that I18n.currentLang and playerStats.langPref return to their opening values after Escape.

@@ -43,6 +43,12 @@
 	
 	private PlayerStats playerStats;
 	
+	/// <summary>
+	/// Language state when the panel was opened, restored if the panel is closed with Escape.
+	/// </summary>
+	private string langPrefOnOpen = string.Empty;
+	private string currentLangOnOpen = string.Empty;
+	
 	public void OnDisable()
 	{
 		ApplicationModel.POPUP_MODE = false;
@@ -52,6 +58,8 @@
 	{
 		ApplicationModel.POPUP_MODE = true;
 		playerStats = PlayerStats.Grab();
+		langPrefOnOpen = playerStats.langPref;
+		currentLangOnOpen = I18n.currentLang;
 		login = playerStats.username;
 		// The gyroscope flag is held as a float, 1 for on and 0 for off.
 		gyro = playerStats.useGyroscope==true?1:0;
@@ -141,10 +149,26 @@
 
 	public virtual void Update()
 	{
-		// Escape closes without copying the working values back; the next OnEnable reloads them
-		// from playerStats.
+		// Escape closes without copying the working values back and undoes what the panel has
+		// already applied: the broadcast music volume and the language.
 		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			// show dispatches musicSlider once more after its wait, so reset the field as well.
+			musicSlider = playerStats.musicVolume;
+			Notif.getInstance().Dispatch(this, ApplicationModel.ON_MUSIC_VOLUME_CHANGED, musicSlider);
+			if(playerStats.langPref != langPrefOnOpen || I18n.currentLang != currentLangOnOpen)
+			{
+				playerStats.langPref = langPrefOnOpen;
+				if(currentLangOnOpen!=string.Empty)
+				{
+					I18n.SetLang(currentLangOnOpen);
+					bool isFR = currentLangOnOpen == I18n.FR;
+					radiobuttonFR = radiobuttonFRPrevious = isFR;
+					radiobuttonEN = radiobuttonENPrevious = !isFR;
+				}
+			}
 			StartCoroutine(show(false));
+		}
 	}
 	
 	public virtual IEnumerator show(bool value)
